ReadAt always moves the stream to the end of the data it read. A caller who looks something up elsewhere in the entry during a sequential read must restore the position afterwards. Let callers optionally keep the current position; existing ReadAt calls must behave as before.

ReadAt passes an absolute position to container.ReadEntry and then unconditionally sets currentPosition to position + read. That suits a caller who wants to jump and continue from there. It does not suit a caller who is partway through a sequential read and only needs a few bytes from another offset. That caller has to remember the old position and put it back, and forgetting to do so makes the next sequential read continue from the wrong place without any error.

The container already takes an explicit offset, so the lookup itself has no need of currentPosition. Only the assignment after the read causes the side effect, so I make that assignment conditional on a keepPosition argument. Saving and restoring the position inside a wrapper would also work, but it would move the position only to undo the move. I add a five-argument overload instead of an optional parameter on the present method, so the four-argument signature stays exactly as it is, even for code that converts it to a delegate. The four-argument method forwards with keepPosition set to false.

Take a stream at position 40 and a call ReadAt(500, buffer, 0, 100) that returns 100. Today currentPosition becomes 600, and the same call still gives 600 after the change. With keepPosition set to true, the call returns the same 100 bytes and currentPosition stays at 40. If the container returns only 30 bytes, the default form moves to 530, while the keeping form again stays at 40. In the keeping form the returned count is the only sign of a short read, so it must be passed back in both forms.

A test should pin down the position after both forms, including a short read, and check that a sequential read after a keeping call continues from the earlier position. The comment at the top describes how the stream tracks its position, so I also mention the new choice there.

@@ -1,7 +1,8 @@
 /*
  * Serves one entry of a container as a read-only, seekable stream. Reads are delegated to the
  * container with an explicit offset, and the stream only tracks its own position. When the stream
- * is disposed, it hands the entry back to the container.
+ * is disposed, it hands the entry back to the container. ReadAt moves the stream's position too,
+ * unless the caller asks for it to be kept.
  */
 namespace CommonIO {
     internal sealed class ContainerEntryStream : System.IO.Stream {
@@ -69,8 +70,18 @@
         /// 600.
         /// </summary>
         public int ReadAt(long position, byte[] buffer, int offset, int count) {
+            return ReadAt(position, buffer, offset, count, false);
+        }
+        /// <summary>
+        /// Reads at an absolute position and, if keepPosition is true, leaves the stream's own
+        /// position where it was, so that a sequential read can continue afterwards. Example: at
+        /// position 40, ReadAt(500, ..., true) returning 100 leaves the position at 40.
+        /// </summary>
+        public int ReadAt(long position, byte[] buffer, int offset, int count, bool keepPosition) {
             int read = container.ReadEntry(entry, position, buffer, offset, count);
-            currentPosition = position + read;
+            if (!keepPosition) {
+                currentPosition = position + read;
+            }
             return read;
         }
         public override long Seek(long offset, System.IO.SeekOrigin origin) {
